Null elements disappear without a trace when validation details are converted. Nulls inside the possible missing items and the validation data are dropped in both directions, and null entries in an array of details pass through as nulls. In either case nothing tells us that the source was incomplete. Please make the conversion report this as a trace warning that says which data was affected, in which direction, how many elements were null, where they sat, and whether they were dropped or kept. Clean input should stay silent, and the converted results must not change. This matters because a shortened list otherwise looks like a correct one.

The conversion of validation details treats null elements in two different ways, and it is silent about both. The comment above the inbound constructor call says that guessed items and validation data are lists and that null elements inside them are dropped by their converters. The outbound comment says the same loss happens on the way back. For arrays of details the result is allocated with the length of the source, so a null entry is not squeezed out but travels on as a null.

The dropping is the worse case for anyone diagnosing a problem. Once the sub-converter has returned, the list that goes into ValidationDetails is merely shorter. Whoever reads it later sees two missing items and has no means of knowing that the source carried three slots. The kept nulls are easier to notice, but probably only much later, when some consumer touches the entry, and by then the direction and the position are no longer obvious.

So the information has to be taken from the source, at the moment of conversion. That decides the place: this class is where both directions, both lists and the arrays meet. ValidationConverter holds an instance of it and passes details and lastValidation of a validation contract through it, so warnings written here cover that path without the caller doing anything.

I could instead put the reporting into the sub-converters, since they do the dropping. They are probably used by other classes too, and there they would not know that they are working on possibleMissingItems of an inbound detail. The name of the data and the direction are exactly what makes the message useful, and only the calling side knows both. Comparing the length of the converted list with the source is another possibility, but it yields only a count and loses the positions, and it would treat any other reason for a shorter list as nulls.

Throwing on a null element would be the loud solution, and I rule it out. Today such input converts successfully, and callers may depend on that. The need is for visibility, not for stricter input, so the conversion calls and the constructor arguments stay as they are and the reporting only reads the source.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs no logger passed through the parameterless constructor, and leaves it to the host which listeners receive the text. TraceWarning is conditional on the TRACE symbol, so a build without that symbol stays silent; whether every build of this project defines it still has to be checked. Warning is the right level, because the conversion succeeds but the data is suspicious.

All six checks go through one private helper, TraceNullElements, which takes a name for the source, a word for what happens to the nulls, and the source as a non-generic IEnumerable. Arrays and lists both fit that parameter, so I do not need separate versions for contract and domain types. It walks the source once, counts the nulls, collects their zero-based positions and writes a single line at the end. One line per source is deliberate: a line per null would flood the listener when a badly filled list comes in.

Take an inbound contract whose possibleMissingItems is [null, x, null]. At present the guessed item converter gets that list, the two nulls are dropped as the comment describes, and one item is left with no message anywhere. With the change the converter gets the very same list, and before that one warning reads "ValidationDetailsConverter: inbound possibleMissingItems holds 2 null element(s) out of 3, dropped; zero-based positions: 0, 2".

For an outbound array [a, null] the present code allocates two contract slots and fills them without comment. Afterwards it still allocates two slots, but first it writes "ValidationDetailsConverter: outbound ValidationDetails array holds 1 null element(s) out of 2, kept in place; zero-based positions: 1". The words "dropped" and "kept in place" matter here, because the reader of the trace should not have to remember which of the two rules applies to which kind of source.

The edge cases are mostly about staying quiet. A list that is null as a whole is a different situation from a list with holes, so the helper returns at once and leaves it to the converter as before. An empty source and a source without nulls write nothing, and they do not allocate the StringBuilder either, since it is created only at the first null. The cost for clean data is one extra pass over each source. I run the checks ahead of the conversion, so the warning is already written if a sub-converter throws afterwards, and the array line precedes the lines of its elements.

One limit I accept: a warning about a list inside a detail does not say at which array position that detail sat. Passing the index down would need a further overload of the single conversion, and that is more surface than this need justifies. The comments have to move a little as well. The inbound one mixes the dropped elements with the remark on status, so I split it, letting each half stand above the code it explains, and I do the same for the outbound remark on the argument order.

A test should attach a listener that records its messages and convert a detail with nulls in both lists, in each direction. It should pin down one warning per affected list, with the right name, count, total and positions, and also that the converted detail is what it is without a listener. A second test should cover an array with a null entry and check that the result keeps its length. A third should convert null lists, empty lists and complete lists and expect no message at all, because a warning that fires on healthy data would soon be ignored.

@@ -3,9 +3,13 @@
  * combines a probability, a success flag, possibly missing guessed items, validator results,
  * validation data and a status. Nested values are handed to four sub-converters created in the
  * constructor. The outbound single-item overload passes five values and does not pass validator
- * results.
+ * results. Null elements found in a source array or list are reported as trace warnings; they do
+ * not change the result.
  */
 using System;
+using System.Collections;
+using System.Diagnostics;
+using System.Text;
 using Shared.MivaLin.Contracts.Model;
 
 namespace Shared.MivaLin.Contracts.Converters
@@ -41,6 +45,9 @@
                 return null;
             }
 
+            // Null entries keep their position in the result, so they are only reported.
+            TraceNullElements("inbound ValidationDetails array", "kept in place", validationDetailsContracts);
+
             var validationDetailsList = new ValidationDetails[validationDetailsContracts.Length];
 
             for(int i = 0; i < validationDetailsContracts.Length; i++)
@@ -59,6 +66,9 @@
             {
                 return null;
             }
+
+            // Null entries keep their position here as well.
+            TraceNullElements("outbound ValidationDetails array", "kept in place", validationDetailsList);
 
             var validationDetailsContractList = new ValidationDetailsContract[validationDetailsList.Length];
 
@@ -81,8 +91,13 @@
             }
 
             // Guessed items and validation data are lists, so null elements inside them are
-            // dropped by their converters. Status goes through ValidationStatusConverter, whose
-            // nullable overload keeps null as null.
+            // dropped by their converters. They are reported from the source lists, because the
+            // converted lists no longer show them.
+            TraceNullElements("inbound possibleMissingItems", "dropped", validationDetailsContract.possibleMissingItems);
+            TraceNullElements("inbound validationData", "dropped", validationDetailsContract.validationData);
+
+            // Status goes through ValidationStatusConverter, whose nullable overload keeps null
+            // as null.
             var validationDetails = new ValidationDetails
             (
                 validationDetailsContract.probability,
@@ -103,8 +118,12 @@
                 return null;
             }
 
-            // The five arguments follow the ValidationDetailsContract constructor order. Missing
-            // items and validation data lose null elements as they do inbound.
+            // Missing items and validation data lose null elements as they do inbound, so the
+            // source lists are reported the same way.
+            TraceNullElements("outbound possibleMissingItems", "dropped", validationDetails.possibleMissingItems);
+            TraceNullElements("outbound validationData", "dropped", validationDetails.validationData);
+
+            // The five arguments follow the ValidationDetailsContract constructor order.
             var validationDetailsContract = new ValidationDetailsContract
             (
                 validationDetails.probability,
@@ -116,5 +135,49 @@
 
             return validationDetailsContract;
         }
+
+        /// <summary>
+        /// Writes one trace warning when the source holds null elements, with their count and
+        /// zero-based positions. A null source, or one without null elements, writes nothing.
+        /// </summary>
+        private static void TraceNullElements(string sourceName, string outcome, IEnumerable source)
+        {
+            if(source == null)
+            {
+                return;
+            }
+
+            StringBuilder nullPositions = null;
+            int nullCount = 0;
+            int position = 0;
+
+            foreach(object element in source)
+            {
+                if(element == null)
+                {
+                    if(nullPositions == null)
+                    {
+                        nullPositions = new StringBuilder();
+                    }
+                    else
+                    {
+                        nullPositions.Append(", ");
+                    }
+
+                    nullPositions.Append(position);
+                    nullCount++;
+                }
+
+                position++;
+            }
+
+            if(nullCount > 0)
+            {
+                // After the loop, position equals the number of elements in the source.
+                Trace.TraceWarning(
+                    "ValidationDetailsConverter: {0} holds {1} null element(s) out of {2}, {3}; zero-based positions: {4}",
+                    sourceName, nullCount, position, outcome, nullPositions);
+            }
+        }
     }
 }
